The search dialog can report OK with nothing chosen. The OK button always closes the dialog as OK, and so does the grid's row-selection event. When the list is empty, or no row is selected, the caller gets OK back and then reads an empty key. Search callers then pass that empty string on as if it were a choice, which probably blanks the field the user was filling in.

OK should only succeed when a row is actually selected. With nothing selected, the OK button should be unavailable and the dialog should only be closable by cancelling.

The dialog's constructor wires two ways of accepting. The OK button is created with DialogResult = DialogResult.OK, so clicking it closes the modal loop with OK no matter what the grid shows. The grid's SelectRow event, raised on a double-click or Enter, sets DialogResult to OK directly. Neither path checks that a row is selected. showSearch returns ShowDialog's result, and getSelectedValue returns grdList.getSelectedValue for the key column. Its own comment says that call gives "" when no row is selected.

Callers trust the OK. The search paths in the registration logic do `if (f != null && f.showSearch(thisForm) == DialogResult.OK) selected(field, f.getSelectedValue());`. The code-list path, which builds a plain BaseSearchForm from CodeUtil.getList, does the same. So an OK with an empty selection reaches `selected` with "". That probably overwrites or clears the target field.

Two realistic cases trigger this. A code list or list query that returns no rows: CodeUtil.getList for a code kind filtered by a parent value can easily come back empty, and so can a list script narrowed by initValues. Today the user sees an empty grid, presses OK out of habit, showSearch returns DialogResult.OK, and getSelectedValue returns "". The field is then set to "". After the fix the OK button is disabled on that empty grid. Enter or a double-click does nothing, and the only way out is Cancel or Esc, which returns DialogResult.Cancel. The caller then leaves the field alone. The second case is a grid that has rows but no selected row, for example after the selection is cleared. It behaves the same way.

I could leave the button as it is and make getSelectedValue return null or throw when nothing is selected. That pushes the problem onto every caller, and they all compare only the DialogResult. I could also turn an empty-selection OK into DialogResult.Cancel after ShowDialog returns. But then the user can press a button that silently acts as Cancel, which is worse than a button that plainly cannot be pressed. The honest fix is for the dialog never to produce OK without a selection. That keeps the existing contract intact: OK means getSelectedValue has a real row to read.

So the OK button loses its DialogResult and gets a Click handler. The button and the SelectRow event both go through one private method, confirmSelection. It sets DialogResult to OK only when hasSelection reports a selected row, and otherwise does nothing, so the dialog stays open. Routing both through one method keeps the rule about what counts as acceptance in a single place. The constructor comment that promised the row event acts "just like the OK button" stays true.

To make the state visible, the button is kept in a field instead of a local inside the constructor. The grid's SelectionChanged event calls updateOkButton, which sets btnOk.Enabled from hasSelection. BaseGrid is set up with ReadOnly, SelectionMode and RowHeadersVisible, so it is a DataGridView and SelectionChanged and SelectedRows are available. With FullRowSelect and MultiSelect off, SelectedRows.Count > 0 is the right test for "one row chosen". A disabled button cannot be clicked, but the check stays inside confirmSelection anyway, because SelectRow can fire from the keyboard regardless of the button's state.

showSearch also calls updateOkButton once, after the grid is filled and before ShowDialog. Then the button reflects the rows just loaded, even if filling the grid raises no selection event of its own. When the grid later selects its first row on display, SelectionChanged enables the button. If the form is shown a second time with a different list, the state is recomputed for that list, not carried over. The comment above the return in showSearch changes to say that OK comes back only when a row was selected at that moment.

Edge cases: the Cancel button keeps its DialogResult.Cancel and stays the CancelButton, so Esc still cancels. Closing with the window's close box still returns Cancel. A selected row whose key cell happens to be empty still counts as a selection. The dialog judges selection, not the content of the key, and that matches what getSelectedValue already returns for such a row. Nothing changes for the normal case of a populated grid with a row selected: OK and double-click close the dialog with OK, and getSelectedValue reads the key column exactly as before. The comment at the top of the file gains a sentence about the new rule so it matches the behaviour.

A test should show the form over an empty code list and check that btnOk is disabled. Raising the SelectRow path on it should leave DialogResult at None. Another test fills two code rows, selects the second, accepts, and expects DialogResult.OK with getSelectedValue giving that row's code. Clearing the selection on a filled grid should disable the button again.

@@ -1,8 +1,10 @@
 /*
  * Modal search dialog. The constructor builds a read-only, single-row-select grid with OK and
- * Cancel buttons. showSearch fills the grid either from a code list set earlier or from the screen
- * definition's list query, then shows the dialog. After that, getSelectedValue reads the key
- * column of the selected row. This order matters, because keyColumn is set only in showSearch.
+ * Cancel buttons. OK is accepted only while a row is selected, so an empty list or a cleared
+ * selection can only be cancelled. showSearch fills the grid either from a code list set earlier
+ * or from the screen definition's list query, then shows the dialog. After that, getSelectedValue
+ * reads the key column of the selected row. This order matters, because keyColumn is set only in
+ * showSearch.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         /// </summary>
         private ArrayList codeList;
         private string keyColumn;
+        /// <summary>
+        /// Enabled only while the grid has a selected row.
+        /// </summary>
+        private Button btnOk;
 
         public BaseSearchForm()
         {
@@ -47,9 +53,14 @@
             grdList.RowHeadersVisible = false;
             grdList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdList.MultiSelect = false;
-            // A double-click or Enter on a row closes the dialog as OK, just like the OK button.
-            grdList.SelectRow += (s, e) => DialogResult = DialogResult.OK;
-            Button btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(330, 292), Size = new Size(85, 30), DialogResult = DialogResult.OK };
+            // A double-click or Enter on a row closes the dialog as OK, just like the OK button,
+            // but only when a row is actually selected.
+            grdList.SelectRow += (s, e) => confirmSelection();
+            grdList.SelectionChanged += (s, e) => updateOkButton();
+            // The OK button carries no DialogResult of its own: a click with no selected row would
+            // otherwise close the dialog as OK and hand the caller an empty value.
+            btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(330, 292), Size = new Size(85, 30) };
+            btnOk.Click += (s, e) => confirmSelection();
             Button btnCancel = new Button { Name = "btnCancel", Text = "キャンセル", Location = new Point(425, 292), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { grdList, btnOk, btnCancel });
             // Esc closes the dialog as Cancel.
@@ -82,8 +93,11 @@
                 keyColumn = def.key;
                 grdList.fillRows(DbUtil.selectList(def.getScript("list"), initValues ?? new Hashtable()));
             }
-            // Returns OK after the button or a row selection. The caller then reads
-            // getSelectedValue.
+            // Set the OK button for the rows just loaded; selection changes keep it current while
+            // the dialog is open.
+            updateOkButton();
+            // Returns OK only after the button or a row selection while a row is selected. The
+            // caller then reads getSelectedValue.
             return ShowDialog(owner);
         }
 
@@ -92,5 +106,23 @@
             // Returns "" when no row is selected.
             return grdList.getSelectedValue(new string[] { keyColumn });
         }
+
+        private bool hasSelection()
+        {
+            return grdList.SelectedRows.Count > 0;
+        }
+
+        private void updateOkButton()
+        {
+            btnOk.Enabled = hasSelection();
+        }
+
+        /// <summary>選択行があるときだけ OK で閉じる</summary>
+        private void confirmSelection()
+        {
+            // With no selected row the dialog stays open; only Cancel can close it then.
+            if (!hasSelection()) return;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
